When a tournament replay reaches its end, the replay screen does nothing. The final state simply stays there, and the only way to watch again is to have the replay data delivered once more. That is awkward for an unattended display, or for anyone studying a short match.

Let the screen be set up to play a finished replay again, either a chosen number of times or until the screen is closed, with an adjustable pause before each run. By default a replay must still play exactly once. Closing the screen or receiving another replay must discard any repeat still waiting.

The panel starts playback in exactly one situation: `PlaybackSystem_OnReplayDataReceived` calls `StartPlayback` on the `ReplayPlaybackSystem`. The end of a run is also observed, because `PlaybackSystem_OnEndPlayback` calls `HandleOnReplayComplete`, but that method has an empty body. The panel therefore knows when a replay has finished and does nothing with the knowledge. `UpdateView` only forwards to its base, so no per-frame behaviour follows the end of a replay either.

The natural home for a repeat is `HandleOnReplayComplete`, since it is the hook that already exists for this moment. What I do not want is to call `StartPlayback` directly from there. That would re-enter the playback system while it is still raising its own end event, and whatever teardown it performs after raising it would probably hit the run that has just begun. With a replay that finishes immediately, an unlimited repeat could even recurse without end. So the completion handler only records that a restart is due, and `UpdateView` carries it out on a later pass.

Deferring also gives the pause a place to live. A viewer needs a moment to look at the final state before the match jumps back to the beginning, so the wait is counted down in `UpdateView`. I use `Time.unscaledDeltaTime` instead of the scaled value, because a replay screen may well run at an altered time scale and the pause is meant for the person watching, not for the match. A coroutine would be the other option, but it would need its own handle and stop logic, while the panel already has a per-frame method. This does assume that `UpdateView` is called regularly while the panel is open, which its per-frame heading suggests.

There are two settings, `RepeatCount` and `RepeatDelay`, each backed by a serialized field so that it can be set on the panel or from code. The count means extra runs after the first. Zero is the default and keeps the present single run, and a negative value means repeating until the panel closes. I prefer that to a separate loop flag, because a flag and a count can contradict each other. The delay defaults to 2 seconds and matters only when repeats are switched on. A delay of zero or less simply restarts on the next `UpdateView`.

With `RepeatCount` at 0, the end of a replay today runs an empty method and nothing follows. Under the new lines `HasRepeatsLeft` evaluates 0 < 0, which is false, so the handler returns and again nothing follows. With `RepeatCount` at 2 and the default delay, the first end sees 0 < 2 and schedules a restart. About two seconds later `repeatsDone` becomes 1 and playback starts. The second end sees 1 < 2 and leads to a third run with `repeatsDone` at 2. The third end sees 2 < 2 and stops. That makes three runs in total, where the present code gives one whatever anybody wants.

The count goes up when a repeat actually starts, not when it is scheduled. That matters if a restart is scheduled and then dropped, because a dropped one should not use up a repeat. `UpdateView` also asks `HasRepeatsLeft` again once the wait is over, so setting the count to zero during the pause takes effect instead of allowing one last unwanted run.

Three things have to cancel a waiting restart. Fresh data is a new replay, so the handler for it resets both the pending flag and the count before it starts playback, and the new replay gets its full set of repeats. A start from anywhere else, signalled through `HandleOnStartPlayback`, clears the pending flag, since a run is already under way and a second `StartPlayback` would cut into it. Closing the panel resets everything next to `CleanUp`. Without that, a restart left pending could fire when the screen is next opened, against playback state that has already been cleared.

The one thing I rely on but still have to check is that `StartPlayback` can run again on data that has already been played to the end. Nothing on this path calls `CleanUp` between runs, and the panel calls it only when closing, so the received data is probably still held. If the system turns out to drop its data at the end of a run, it would need a way to rewind, and that belongs there and not in this panel.

Existing users should notice nothing. `SUGUISystem` loads the panel by type for the `S_4_3_TM_REPLAY` state and the tournament tests add it by type, and both keep working because the class gains members only and its defaults mean no repeats. The comment in `Show` says that data arrival is what starts playback, which is no longer the whole story, so it has to mention repeats, and the header should describe them too.

A test should pin down that the default count leaves a finished replay alone, that a count of 2 yields exactly two further starts, and that none of them happens inside the end event itself. It should also cover hiding the panel during the pause, which must produce no start after reopening, and new data arriving during the pause, which must produce one start and a fresh count.

@@ -2,7 +2,8 @@
  * Replay screen that plays back a replay once its data arrives. Show subscribes to the playback
  * system's data, start and end events and activates map control. Hide removes the same handlers,
  * cleans up playback and deactivates map control, so the handlers are attached only while the
- * panel is visible.
+ * panel is visible. A finished replay can be repeated after a short pause, see RepeatCount and
+ * RepeatDelay; by default it is played once.
  */
 using Braravex.Core;
 using Braravex.Core.UI;
@@ -18,6 +19,30 @@
     {
         System.Random rnd;
         MapControlSystem mapControlSystem;
+
+        [SerializeField]
+        int repeatCount = 0;
+        [SerializeField]
+        float repeatDelay = 2f;
+
+        int repeatsDone;
+        bool restartPending;
+        float restartTimer;
+
+        // Extra runs after the first one. 0 plays the replay once, a negative value repeats it
+        // until the panel closes.
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set { repeatCount = value; }
+        }
+
+        // Seconds between the end of a run and the start of the next one.
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
+        }
 
         // [Initialization Groups]
         public override void Init()
@@ -36,7 +61,8 @@
 
             ReplayPlaybackSystem playbackSystem = Main.GetSystem<ReplayPlaybackSystem>();
 
-            // Data arrival is what starts playback, in PlaybackSystem_OnReplayDataReceived.
+            // Data arrival is what starts the first run, in PlaybackSystem_OnReplayDataReceived.
+            // Repeats are started from UpdateView.
             playbackSystem.OnReplayDataReceived += PlaybackSystem_OnReplayDataReceived;
             playbackSystem.OnStartPlayback += HandleOnStartPlayback;
             playbackSystem.OnEndPlayback += PlaybackSystem_OnEndPlayback;
@@ -60,6 +86,7 @@
             // Playback state is cleared each time the panel closes, after the handlers have been
             // removed.
             playbackSystem.CleanUp();
+            ResetRepeats();
 
             mapControlSystem.SetActive(false);
         }
@@ -68,25 +95,64 @@
         public override void UpdateView()
         {
             base.UpdateView();
+
+            if (!restartPending)
+                return;
+
+            // Unscaled, so that the pause does not depend on the time scale.
+            restartTimer -= Time.unscaledDeltaTime;
+            if (restartTimer > 0f)
+                return;
+
+            restartPending = false;
+
+            // The count may have been changed during the pause.
+            if (!HasRepeatsLeft())
+                return;
+
+            repeatsDone++;
+            Main.GetSystem<ReplayPlaybackSystem>().StartPlayback();
         }
 
+        // Only schedules the repeat. UpdateView starts it, outside of the end event.
         void HandleOnReplayComplete()
         {
+            if (!HasRepeatsLeft())
+                return;
+
+            restartPending = true;
+            restartTimer = repeatDelay;
         }
 
         void HandleOnStartPlayback(ReplayData data)
         {
+            // A run is under way, so a waiting repeat must not interrupt it.
+            restartPending = false;
+        }
+
+        bool HasRepeatsLeft()
+        {
+            return repeatCount < 0 || repeatsDone < repeatCount;
+        }
+
+        void ResetRepeats()
+        {
+            repeatsDone = 0;
+            restartPending = false;
         }
 
         // Triggered when the selected replay data arrives over the network.
         void PlaybackSystem_OnReplayDataReceived(ReplayData data)
         {
+            // A new replay gets its full number of repeats.
+            ResetRepeats();
+
             // This start the playback.
             Main.GetSystem<ReplayPlaybackSystem>().StartPlayback();
         }
 
 
-        // Triggered when the playback ends.
+        // Triggered when the playback ends, after the first run and after each repeat.
         void PlaybackSystem_OnEndPlayback(ReplayData data)
         {
             HandleOnReplayComplete();
